Theme colours can only be applied one grid at a time, and the colour scheme is read from the setting once and then kept for good. Changing the colour setting while forms are open therefore has no effect: open grids keep their old colours, and grids styled later still get the stale scheme. We want a way to re-read the scheme on demand, and to restyle every custom grid on a form or panel in one call, with fixed colours or a scheme. Single-grid styling must look exactly as it does today.

Today the class offers three public entry points for fixed-colour grid styling and one for scheme-based styling. Each handles exactly one grid. The scheme comes from the GetFarbwerte property, which builds a ColorScheme from Setting.Farbenwerte on first read, stores it in _getfarbwerte and returns that same instance forever. The file's header comment already admits this: "later changes to that setting are not seen". Nothing in the class can clear or rebuild that cached scheme, so a user who changes colours mid-session has to restart before the change shows.

The second gap is scope. Restyling a form means finding every custom grid on it, and the class already has two tree walkers for that job. FindControlsByType compares each control's exact runtime type with the object it is given, so passing typeof(CustomDataGridView) would skip any subclass of CustomDataGridView. GetAllChildControls returns everything depth-first, and every caller would still have to filter and loop. A caller that wants "restyle this form" has to rebuild that filtering each time, and with the exact-type walker it would get it subtly wrong.

The third thing I notice is that ApplyGridStyle and ApplyGridStyleWithScheme are two near-identical copies. Both set GridColor to SystemColors.ControlDark, BackgroundColor to 62,62,62, full-row selection, no multi-select, no tab stop and no add row. Both build a default style and an alternating style that share the selection colours, and both set the same three row-template properties. They differ only in where the colours come from and in one detail: the fixed version gives the alternating style its own Font, and the scheme version leaves it unset so it inherits from DefaultCellStyle. A tree-wide feature would call both paths, and I don't want a third copy. So I'm pulling the shared body into one private core that takes the six colours plus a flag saying whether the alternating style gets a font.

That core has to preserve the old behaviour exactly. For the fixed path, ApplyGridStyle passes White and Black for the default cells, AlternatinRowColor and Black for alternating cells, and SelectionRowColor and Black for selection, with the font flag set. For the scheme path, ApplyGridStyleWithScheme passes DGVBackground, DGVFont, DGVAltBackground, DGVAltFont, DGVSelectBackground and DGVSelectFont, with the flag cleared. The order inside the core matches the old methods. The default font is created, DefaultCellStyle is assigned, then the alternating style is built, and only when the flag is set does it get a second new Font from StringTable.D() at 8.25. So StringTable.D() is still called twice on the fixed path and once on the scheme path. The row-template ForeColor, SelectionBackColor and SelectionForeColor are still set, and the row-template BackColor is still left alone. AlternatingRowsDefaultCellStyle is assigned last, as before. The existing comments about the dark background, the shared selection colours and the inherited font still hold, so I'm moving them into the core's summary instead of dropping them.

Here is a concrete check on the fixed path. For a grid styled with the untouched static fields, DefaultCellStyle ends up White on Black with selection 255,192,128 on Black. AlternatingRowsDefaultCellStyle ends up Moccasin on Black with the same selection and its own font. That is identical before and after the refactor. On the scheme path the alternating style's Font is unset both before and after.

There is one small observable difference. ApplyGridStyleWithScheme now reads all six scheme properties before touching the grid. Before, a null scheme threw only after GridColor, BackgroundColor and the selection flags had already been changed. Now it throws with the grid untouched. The exception type is still a NullReferenceException from reading a property of f, so callers that relied on the throw still get it, and the grid is left in a cleaner state. I'm not adding an explicit argument check, because the single-grid method never had one.

For the stale scheme, I'm adding a public method that rebuilds _getfarbwerte from the current Setting.Farbenwerte and returns the new instance. GetFarbwerte keeps its lazy behaviour: its first read still builds the scheme, and after a reload it returns the reloaded one. I could have made GetFarbwerte rebuild on every read, but that would construct a new ColorScheme on each access from every form, and it would change what existing readers get. An explicit reload leaves current callers untouched and puts the timing in the hands of whoever changes the setting. Grids that are already styled keep their colours until they are styled again; a new scheme never reaches the cell styles by itself, and the reload's summary says so.

For the tree-wide part, I'm adding two overloads. One restyles with the fixed colours, and the other takes a ColorScheme. Both return how many grids they styled, which is handy in a test and lets a caller see that the walk found something. A third method chains the two steps: it reloads the scheme and restyles everything below a control with it. A settings dialog can call that once on each open form. The overload with fixed colours goes through ApplyGridStyle, so a grid gets exactly what StyleGridIfCn would give it.

The grids are collected by a private helper. It uses an "is"/"as" test against CustomDataGridView instead of FindControlsByType, so subclasses match. That is deliberate, and the summary says so in contrast with the exact-type walker. The helper also checks the root control itself first. If someone passes a grid directly, it gets styled too, which matches what "restyle this" suggests. After that the helper walks GetAllChildControls, so the order stays depth-first pre-order, like the existing walkers. Collecting first and styling afterwards also means the loop never styles controls while enumerating a Controls collection.

Take a form holding a Panel that contains a CustomDataGridView and a Button. GetAllChildControls yields the panel, then the grid, then the grid's own child controls such as its scroll bars, then the button. None of those children is a CustomDataGridView, so the helper collects exactly one grid. The fixed-colour overload styles it and returns 1. If a second grid is a subclass of CustomDataGridView, the count becomes 2. FindControlsByType with typeof(CustomDataGridView) would have found only the first. A form with no custom grids returns 0 and changes nothing. A plain DataGridView is skipped, consistent with StyleGridIfCn ignoring anything that isn't a CustomDataGridView.

Nothing callers use changes shape. ButtonFunktion, ToastRED and ToastGRAY, which other forms and the settings entities read, are untouched. StyleGridByRef, StyleGridIfCn, StyleGridRefCn and ApplyGridStyleWithScheme keep their signatures, and GetFarbwerte keeps its name and type. The header comment is now wrong about "not seen", since the change can now be picked up through the reload. I'm rewording it to say the setting is not seen until the reload, and to mention the tree-wide calls. I'm also adding a short summary on GetFarbwerte so its caching rule sits next to it.

A test should pin down several things. First, both single-grid paths produce the same styles as before: the White, Moccasin and 255,192,128 values on the fixed path, with a Font on the alternating style, and the scheme colours with no alternating Font on the scheme path. Second, the tree-wide overload styles a nested grid and a subclass grid, skips a plain DataGridView, includes the root when the root is a grid, and returns the right count. Third, after the setting changes and the reload runs, GetFarbwerte returns a different instance built from the new value, and restyled grids show the new DGVBackground.

@@ -2,8 +2,9 @@
  * Static WinForms styling helpers: toast colours, a dark vertical gradient brush, a one-pixel
  * border painter, DataGridView styling with fixed colours or a ColorScheme, and recursive
  * control-tree searches. GetFarbwerte builds its ColorScheme from Setting.Farbenwerte once and
- * caches it, so later changes to that setting are not seen. Each grid styling call overwrites the
- * grid's default, alternating and row-template cell styles.
+ * caches it, so later changes to that setting are not seen until ReloadFarbwerte rebuilds it. Each
+ * grid styling call overwrites the grid's default, alternating and row-template cell styles; the
+ * tree-wide calls do this for every CustomDataGridView at or below a given control.
  */
 namespace App.SerialNumbers;
 
@@ -56,6 +57,9 @@
    public static Color ButtonFunktion = Color.FromArgb(128, 255, 128);
    private static HeaderFooterStyles _values;
    
+   /// <summary>
+   /// Built from Setting.Farbenwerte on first read and kept until ReloadFarbwerte replaces it.
+   /// </summary>
    public static ColorScheme GetFarbwerte
    {
       get
@@ -65,6 +69,15 @@
       }
    }
    private static ColorScheme _getfarbwerte;
+   /// <summary>
+   /// Rebuilds the cached ColorScheme from the current Setting.Farbenwerte and returns it. Grids
+   /// styled before the call keep their old colours until they are styled again.
+   /// </summary>
+   public static ColorScheme ReloadFarbwerte()
+   {
+      _getfarbwerte = new ColorScheme(Setting.Farbenwerte);
+      return _getfarbwerte;
+   }
    public static System.Drawing.Drawing2D.LinearGradientBrush CreateDarkGradientBrush(Rectangle f)
    {
 
@@ -110,10 +123,24 @@
    }
    private static void ApplyGridStyle(DataGridView c)
    {
-
+      ApplyGridStyleCore(c, Color.White, Color.Black, AlternatinRowColor, Color.Black,
+         SelectionRowColor, Color.Black, true);
+   }
+   public static void ApplyGridStyleWithScheme(CustomDataGridView h, ColorScheme f)
+   {
+      ApplyGridStyleCore(h, f.DGVBackground, f.DGVFont, f.DGVAltBackground, f.DGVAltFont,
+         f.DGVSelectBackground, f.DGVSelectFont, false);
+   }
+   /// <summary>
+   /// Shared by both grid styling paths. The grid background stays dark regardless of theme; only
+   /// the cell styles carry the given colours. Alternating rows use the same selection colours as
+   /// the default style, so a selected row looks the same on even and odd lines. When altFont is
+   /// false the alternating style sets no font and inherits it from DefaultCellStyle.
+   /// </summary>
+   private static void ApplyGridStyleCore(DataGridView c, Color back, Color fore, Color altBack,
+      Color altFore, Color selBack, Color selFore, bool altFont)
+   {
       c.GridColor = SystemColors.ControlDark;
-      // The grid background stays dark regardless of theme; only the cell styles carry light
-      // colours.
       c.BackgroundColor = Color.FromArgb(62, 62, 62);
       c.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
       c.MultiSelect = false;
@@ -121,62 +148,25 @@
       c.AllowUserToAddRows = false;
       DataGridViewCellStyle d = new DataGridViewCellStyle
       {
-         BackColor = Color.White,
-         ForeColor = Color.Black,
-         SelectionBackColor = SelectionRowColor,
-         SelectionForeColor = Color.Black,
+         BackColor = back,
+         ForeColor = fore,
+         SelectionBackColor = selBack,
+         SelectionForeColor = selFore,
          Font = new Font(StringTable.D(), 8.25f)
       };
-
       c.DefaultCellStyle = d;
-      // Alternating rows use the same selection colours as the default style, so a selected row
-      // looks the same on even and odd lines.
       DataGridViewCellStyle e = new DataGridViewCellStyle
       {
-         BackColor = AlternatinRowColor,
-         ForeColor = Color.Black,
-         SelectionBackColor = SelectionRowColor,
-         SelectionForeColor = Color.Black,
-         Font = new Font(StringTable.D(), 8.25f)
+         BackColor = altBack,
+         ForeColor = altFore,
+         SelectionBackColor = selBack,
+         SelectionForeColor = selFore
       };
-      c.RowTemplate.DefaultCellStyle.ForeColor = Color.Black;
-      c.RowTemplate.DefaultCellStyle.SelectionBackColor = SelectionRowColor;
-      c.RowTemplate.DefaultCellStyle.SelectionForeColor = Color.Black;
+      if (altFont) e.Font = new Font(StringTable.D(), 8.25f);
+      c.RowTemplate.DefaultCellStyle.ForeColor = fore;
+      c.RowTemplate.DefaultCellStyle.SelectionBackColor = selBack;
+      c.RowTemplate.DefaultCellStyle.SelectionForeColor = selFore;
       c.AlternatingRowsDefaultCellStyle = e;
-
-   }
-   public static void ApplyGridStyleWithScheme(CustomDataGridView h, ColorScheme f)
-   {
-
-      h.GridColor = SystemColors.ControlDark;
-      h.BackgroundColor = Color.FromArgb(62, 62, 62);
-      h.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-      h.MultiSelect = false;
-      h.TabStop = false;
-      h.AllowUserToAddRows = false;
-      DataGridViewCellStyle g = new DataGridViewCellStyle
-      {
-         BackColor = f.DGVBackground,
-         ForeColor = f.DGVFont,
-         SelectionBackColor = f.DGVSelectBackground,
-         SelectionForeColor = f.DGVSelectFont,
-         Font = new Font(StringTable.D(), 8.25f)
-      };
-      h.DefaultCellStyle = g;
-      // This style sets no font, so alternating rows inherit the font from DefaultCellStyle.
-      DataGridViewCellStyle d = new DataGridViewCellStyle
-      {
-         BackColor = f.DGVAltBackground,
-         ForeColor = f.DGVAltFont,
-         SelectionBackColor = f.DGVSelectBackground,
-         SelectionForeColor = f.DGVSelectFont
-
-      };
-      h.RowTemplate.DefaultCellStyle.ForeColor = f.DGVFont;
-      h.RowTemplate.DefaultCellStyle.SelectionBackColor = f.DGVSelectBackground;
-      h.RowTemplate.DefaultCellStyle.SelectionForeColor = f.DGVSelectFont;
-      h.AlternatingRowsDefaultCellStyle = d;
-
    }
    /// <summary>
    /// g is compared with each control's exact runtime type, so g is expected to be a Type and
@@ -192,6 +182,50 @@
    {
       List<Control> h = new List<Control>();
       CollectChildControls(f, h);
+      return h;
+   }
+   /// <summary>
+   /// Styles every CustomDataGridView at or below f with the fixed colours, the same way as
+   /// StyleGridIfCn. Unlike FindControlsByType, subclasses of CustomDataGridView match too.
+   /// Returns the number of grids styled.
+   /// </summary>
+   public static int StyleAllGrids(Control f)
+   {
+      List<CustomDataGridView> h = FindCustomGrids(f);
+      foreach (CustomDataGridView i in h) ApplyGridStyle(i);
+      return h.Count;
+   }
+   /// <summary>
+   /// Styles every CustomDataGridView at or below f with the colours of g, the same way as
+   /// ApplyGridStyleWithScheme. Returns the number of grids styled.
+   /// </summary>
+   public static int StyleAllGrids(Control f, ColorScheme g)
+   {
+      List<CustomDataGridView> h = FindCustomGrids(f);
+      foreach (CustomDataGridView i in h) ApplyGridStyleWithScheme(i, g);
+      return h.Count;
+   }
+   /// <summary>
+   /// Rebuilds the colour scheme from Setting.Farbenwerte and restyles every CustomDataGridView at
+   /// or below f with it, so an open form follows a changed setting without being reopened.
+   /// </summary>
+   public static int RefreshGridTheme(Control f)
+   {
+      return StyleAllGrids(f, ReloadFarbwerte());
+   }
+   /// <summary>
+   /// Collects f itself when it is a CustomDataGridView, then every such grid below it in
+   /// depth-first pre-order. The list is complete before any grid is styled.
+   /// </summary>
+   private static List<CustomDataGridView> FindCustomGrids(Control f)
+   {
+      List<CustomDataGridView> h = new List<CustomDataGridView>();
+      if (f is CustomDataGridView) h.Add(f as CustomDataGridView);
+      foreach (Control i in GetAllChildControls(f))
+      {
+         CustomDataGridView j = i as CustomDataGridView;
+         if (j != null) h.Add(j);
+      }
       return h;
    }
    private static void CollectControlsByType(Control f, object g, List<Control> h)
